Querying a price list's lines with the additional fields does not work on SQL Server Compact: the statement uses SQL that this database does not accept, so no lines come back. The call should return the same columns there as on the other databases, including Description and RebatKind, in Line order. Results on the other databases, and of the plain query, must stay as they are.

When additionalFields is set, MicrosoftSqlServer and MicrosoftSqlServerCompact share one branch, and that branch is written for the full server. Its Description column calls ISNULL(IdArticle, '') and then picks its value from one of two subqueries placed in the select list. Compact supports neither: it has no two-argument ISNULL, and it does not accept a subquery as a column value. The statement is therefore rejected as soon as it runs, whatever the rows contain. The plain SELECT * form has neither construct and is not affected.

Replacing ISNULL with COALESCE would cure only half of this, because the subqueries would still be refused. Compact does support outer joins, so I give it its own branch that left joins tblArticles on the article key and tblRebatGroups on the group name with Type 'S'. The CASE then chooses between two joined columns. I considered moving every database to joins, but Access wants several joins nested in parentheses, and the existing branches have no such problem, so their Description and RebatKind expressions stay as they are.

Joining brings more tables into scope, which affects the shared parts of the statement. A bare * would also return every article and rebate group column, so the select list becomes the detail table's own columns. IdPriceList, Line and the sort column get the table name in front as well, since I have not checked whether a joined table has a column of the same name. That qualification is valid on all the supported databases and selects the same rows in the same order, so it needs no condition. The plain query, which PriceLists runs with an empty line, passes through the same ORDER BY and only gains the qualifier there.

Take a line with IdArticle "P1" and KindOfRebat 1. On Compact the present statement fails before any row is read; the new one returns that line with the article's DescriptionLine1 and "Nettopreis". A line with no article, IdSalesRebatGroup "S_Gold" and KindOfRebat 0 gets the group's Description and "Rabattsatz". If the article or group no longer exists, the left join keeps the line and leaves Description null, just as an empty subquery does on the server. One difference remains: two 'S' groups with the same name would repeat a line under the join, where the server raises an error for the subquery. Group names are probably unique within a type, but that still has to be checked.

A test against a Compact database should save one article line and one group line, query with the additional fields, and pin down both descriptions, both labels, the order and the row count. It should also pass a line number, so that the qualified filter runs together with the joins, and include a line whose article is missing to show that it is not dropped. The same assertions on one of the other databases would confirm that the qualified names change nothing there.

@@ -97,15 +97,31 @@
 				Sql				= "SELECT * FROM " + Tablename + " WHERE IdPriceList='" + SqlText(msIdPriceList) + "'";
 				if (additionalFields)
 				{
-					Sql			= "SELECT *, ";
+					// Only the columns of the lines themselves, also when other tables are joined.
+					Sql			= "SELECT " + Tablename + ".*, ";
+					string joins	= "";
 					switch (mDatabaseType)
 					{
 						case DataHandler.SupportedDatabases.MSAccess:
 							Sql			+= "IIF(IIF(IdArticle IS NULL, '', IdArticle) <> '',(Select DescriptionLine1 From tblArticles WHERE ID=IdArticle),(SELECT Description FROM tblRebatGroups WHERE Type = 'S' AND Groupname = IdSalesRebatGroup)) AS Description, ";
 							Sql			+= "IIF(KindOfRebat=0, 'Rabattsatz', IIF(KindOfRebat=1, 'Nettopreis', 'EK + Aufschlag')) AS RebatKind ";
 							break;
+						case DataHandler.SupportedDatabases.MicrosoftSqlServerCompact:
+							// Compact has no ISNULL(value, replacement) and accepts no subquery as a
+							// column value. Both description sources are therefore joined. The joins
+							// are outer joins, so a line without a match is still returned.
+							Sql			+= "CASE WHEN COALESCE(" + Tablename + ".IdArticle, '') <> '' ";
+							Sql			+= "THEN tblArticles.DescriptionLine1 ";
+							Sql			+= "ELSE tblRebatGroups.Description END AS Description, ";
+							Sql			+= "CASE " + Tablename + ".KindOfRebat WHEN 0 THEN 'Rabattsatz' ";
+							Sql			+= "WHEN 1 THEN 'Nettopreis' ELSE 'EK + Aufschlag' END AS RebatKind ";
+							joins		+= " LEFT JOIN tblArticles";
+							joins		+= " ON tblArticles.ID = " + Tablename + ".IdArticle";
+							joins		+= " LEFT JOIN tblRebatGroups";
+							joins		+= " ON tblRebatGroups.Type = 'S'";
+							joins		+= " AND tblRebatGroups.Groupname = " + Tablename + ".IdSalesRebatGroup";
+							break;
 						case DataHandler.SupportedDatabases.MicrosoftSqlServer:
-						case DataHandler.SupportedDatabases.MicrosoftSqlServerCompact:
 							Sql			+= "CASE WHEN ISNULL(IdArticle, '') <> '' THEN (Select DescriptionLine1 From tblArticles WHERE ID=IdArticle) ELSE (SELECT Description FROM tblRebatGroups WHERE Type = 'S' AND Groupname = IdSalesRebatGroup) END AS Description, ";
 							Sql			+= "CASE KindOfRebat WHEN 0 THEN 'Rabattsatz' WHEN 1 THEN 'Nettopreis' ELSE 'EK + Aufschlag' END AS RebatKind ";
 							break;
@@ -115,16 +131,17 @@
 							Sql			+= "CASE KindOfRebat WHEN 0 THEN 'Rabattsatz' WHEN 1 THEN 'Nettopreis' ELSE 'EK + Aufschlag' END AS RebatKind ";
 							break;
 					}
-					Sql				+= "FROM " + Tablename + " WHERE IdPriceList='" + SqlText(msIdPriceList) + "'";
+					Sql				+= "FROM " + Tablename + joins;
+					Sql				+= " WHERE " + Tablename + ".IdPriceList='" + SqlText(msIdPriceList) + "'";
 				}
 				
 				// A non-empty line must parse as an integer and restricts the result to that one
 				// Line. A non-numeric value throws and ends in the OnEx handling, which returns
 				// null if it does not throw.
 				if (line != "") {
-					Sql			    += " AND Line=" + int.Parse(line);
+					Sql			    += " AND " + Tablename + ".Line=" + int.Parse(line);
 				}
-				Sql				    += " ORDER BY Line ASC";
+				Sql				    += " ORDER BY " + Tablename + ".Line ASC";
 
 				adapter				= SDDBConnection.GetAdapter(_conDb, Transaction, Sql);
 				ds					= new DataSet();
